Looking up a VM id, a disk id, or a disk or virtual network location only works when the Azure reply is laid out exactly as expected, with the same spacing, line breaks and neighbouring keys. A virtual network reply with no tags after its location fails with an index error, and a reply without a VM id yields 36 characters of unrelated text as if they were the id. These lookups should return the right value for any valid JSON layout. When the value is absent or is not text, they should throw an error that names it and includes the reply.

The four lookups all treat the reply as plain text. Each finds a key with IndexOf, adds a fixed offset to step over the key, one space and the opening quote, and then cuts. GetVMId takes the next 36 characters. The other three look for a closing marker made of the quote, a comma, a carriage return and newline, two spaces and the name of the key they expect next: "sku" for a disk location, "tags" for a virtual network location and "type" for a disk id.

None of that is promised by JSON. Whitespace between tokens is free, members of an object may come in any order, and optional members may be missing. The code depends on all three, so a reply that is correct as data can still break a lookup. The comments above the cuts say as much, and the disk location comment even records the ArgumentOutOfRangeException that follows when the marker is absent.

The virtual network case is the easiest to hit. Take a reply where "location": "westeurope" is followed by the "properties" key and there is no "tags" key at all. The start index is fine, the marker search gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The location is right there in the text. After the change the same reply gives westeurope, because the value ends at its own closing quote and nothing after it matters.

A quieter failure occurs when "tags" is present but not directly next. If the location is followed by an "etag" line with value x and only then by "tags", the marker matches at the end of the etag line. The method then returns westeurope, the quote and comma, the line break and most of the etag line as one string. Nothing throws, and the caller carries on with a location that is really a slab of JSON. The new reading gives westeurope here too.

GetVMId has no end marker, so it fails differently. With compact JSON there is no space after the colon, so the offset of 9 also skips the first character of the id; the 36 characters returned are then the remaining 35 and the closing quote. If the key is missing altogether, IndexOf gives -1, the cut starts at position 8 of the body, and any sufficiently long reply yields 36 arbitrary characters. I consider that the worst of these outcomes, since it looks like success.

Loosening the markers, for instance by accepting a bare newline or trimming spaces, would fix one layout at a time and leave the dependence on key order. A regular expression for the key and a quoted value would cope with spacing, but it has no idea of nesting, and nesting matters for a key as common as "id". A full JSON library would do the job as well, but I would have to confirm which one the project references and for which target framework. For reading one text value, a small scanner built on the base library is enough and adds no dependency.

So I walk the reply once, character by character. A quote starts a string, which is read whole, so braces, colons or key names inside a value can never be mistaken for structure. Braces and brackets outside strings move a depth counter. When a string equals the wanted key, it only counts if the next non-blank character is a colon and the value after it opens with a quote. A string value that happens to read "location" is therefore not taken for the key.

Depth is where the lookups differ. The two-space indent in the old markers shows that location and id are meant to be members of the outermost object, so those three accept the key only at depth 1. That matters for GetDiskId: today the first "id" anywhere is taken, so a nested one that comes earlier would start the cut in the wrong place and run on to the outer "type". For vmId the present search has no such hint about level, so I keep accepting the first match at any depth rather than guess at a path and risk rejecting replies that work now.

For the replies that work today the results stay the same. With "location": "westeurope" followed by the "sku" key on the next line, the old cut gives westeurope and so does the scan. With a hyphenated 36-character vmId after one space, both give those 36 characters. The one difference in principle is that GetVMId returns the whole value instead of the first 36 characters, which for a GUID in that form is the same text.

Strings have to be read with their escapes, if only to know that a backslash-quote does not end them. Once that is handled, returning the decoded text costs little and is what a JSON value means, so the short escapes and the four-digit u form are translated, and any other escaped character, such as a slash or a quote, stands for itself. An id or a location is unlikely to contain an escape, but one written with escaped slashes now comes back with plain slashes, where the old cut kept the backslashes.

When the key is missing, or its value is null, a number or an object, the scan reaches the end and throws an Exception. I keep the type and the "Error: " prefix that the status check just above each lookup uses, name the key, and append the reply, so someone reading a failed workflow can see what came back. This replaces the bare ArgumentOutOfRangeException and, for GetVMId, the arbitrary text. A string that never closes gets its own message. A u escape with broken digits still surfaces as whatever the conversion throws, which I accept for a reply that is not valid JSON.

The surface of the class stays put. The create and delete activities build it from a connection token and hold it through IAzureResourceManager, and none of the public signatures change, so they compile as they are. The request, the reading of the body and the check on the status also stay ahead of the lookup. I still have to check whether any activity catches ArgumentOutOfRangeException specifically; that seems improbable, and a general catch behaves as before.

The comments need care, because several describe the offsets and markers and would become false. The file header says the Get methods rely on exact spacing and key order, so that sentence has to describe the new reading. The arithmetic explained above each cut goes, and what remains worth saying is the level at which each key is looked up and why.

Tests should go through the public methods with a client whose handler returns a fixed body, provided the connection token can be given such a client. They should pin the present layout for all four lookups, then compact JSON, bare newlines, a network without tags, and location placed last in its object. A disk reply with a nested "id" ahead of the outer one should return the outer one, and a value that merely equals the key name should be passed over. Missing and null values should throw with the key in the message, and a tag containing an escaped quote and a brace should not disturb the depth.

@@ -3,12 +3,14 @@
  * client, with callers building the full URLs. Each method sends one request, reads the body as a
  * string and, on a non-success status, throws an Exception whose message carries that body; the
  * create and delete methods otherwise return true, so their callers see either true or an
- * exception. The Get methods cut single values out of the raw JSON text at fixed key and delimiter
- * strings, so they rely on the exact spacing and key order of the reply.
+ * exception. The Get methods scan the JSON reply for one key and return its text value, whatever
+ * the spacing and key order of the reply; a reply without such a value gives an Exception that
+ * names the key and carries the body.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureRM.Interfaces;
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureRM.Classes
@@ -44,13 +46,8 @@
                 throw new Exception("Error: " + responseString);
             }
 
-            // Offset 9 skips the 7-character key, a space and the opening quote; the next 36
-            // characters, the length of a hyphenated GUID, are returned, so "vmId": "<36 chars>"
-            // yields those 36 characters without quotes.
-            int vmIdStartIndex = responseString.IndexOf("\"vmId\":");
-            string vmId = responseString.Substring(vmIdStartIndex + 9);
-            string vmIdUUID = vmId.Substring(0, 36);
-            return vmIdUUID;
+            // The first "vmId" key counts at any depth of the reply.
+            return ReadStringValue(responseString, "vmId", false);
         }
 
         public async Task<bool> DeleteVM(string url)
@@ -86,14 +83,8 @@
                 throw new Exception("Error: " + responseString);
             }
 
-            // Offset 13 skips the 11-character key, a space and the opening quote; the value ends
-            // where its closing quote is followed by a newline and the "sku" key, so "location":
-            // "westeurope",\r\n  "sku": gives westeurope. Without that end marker IndexOf gives -1
-            // and Substring throws ArgumentOutOfRangeException.
-            int vmIdStartIndex = responseString.IndexOf("\"location\":");
-            string location = responseString.Substring(vmIdStartIndex + 13);
-            int vmIdEndIndex = location.IndexOf("\",\r\n  \"sku\":");
-            return location.Substring(0, vmIdEndIndex);
+            // Only the disk's own "location" counts, not one inside a nested object.
+            return ReadStringValue(responseString, "location", true);
         }
 
         public async Task<string> GetVirtualNetworkLocation(string url)
@@ -105,12 +96,8 @@
                 throw new Exception("Error: " + responseString);
             }
 
-            // Same cut as GetDiskLocation, except the value must be followed by the "tags" key on
-            // the next line.
-            int vmIdStartIndex = responseString.IndexOf("\"location\":");
-            string location = responseString.Substring(vmIdStartIndex + 13);
-            int vmIdEndIndex = location.IndexOf("\",\r\n  \"tags\":");
-            return location.Substring(0, vmIdEndIndex);
+            // Only the network's own "location" counts, as in GetDiskLocation.
+            return ReadStringValue(responseString, "location", true);
         }
 
         public async Task<string> GetDiskId(string url)
@@ -122,12 +109,8 @@
                 throw new Exception("Error: " + responseString);
             }
 
-            // Offset 7 skips the 5-character key, a space and the quote; the first "id" key in the
-            // reply is taken, ending before the "type" key on the next line.
-            int vmIdStartIndex = responseString.IndexOf("\"id\":");
-            string id = responseString.Substring(vmIdStartIndex + 7);
-            int vmIdEndIndex = id.IndexOf("\",\r\n  \"type\":");
-            return id.Substring(0, vmIdEndIndex);
+            // Nested objects can carry an "id" of their own, so only the outermost one counts.
+            return ReadStringValue(responseString, "id", true);
         }
 
         public async Task<bool> CreateDisk(StringContent content, string url)
@@ -140,6 +123,90 @@
             }
 
             return true;
+        }
+
+        // Returns the text value of the first matching key. With topLevelOnly the key must belong
+        // to the outermost object. A match whose value is not text is passed over.
+        private static string ReadStringValue(string json, string key, bool topLevelOnly)
+        {
+            int depth = 0;
+            int position = 0;
+            while (position < json.Length)
+            {
+                char current = json[position];
+                if (current == '"')
+                {
+                    string text = ReadString(json, ref position);
+                    int next = SkipWhiteSpace(json, position);
+                    // Only a string followed by a colon is a key; any other is a value.
+                    if (text == key && (depth == 1 || !topLevelOnly) && next < json.Length && json[next] == ':')
+                    {
+                        next = SkipWhiteSpace(json, next + 1);
+                        if (next < json.Length && json[next] == '"')
+                        {
+                            return ReadString(json, ref next);
+                        }
+                    }
+                    continue;
+                }
+
+                if (current == '{' || current == '[')
+                {
+                    depth++;
+                }
+                else if (current == '}' || current == ']')
+                {
+                    depth--;
+                }
+                position++;
+            }
+
+            throw new Exception("Error: no text value for \"" + key + "\" in the reply: " + json);
+        }
+
+        // Reads the string whose opening quote is at position, decoding its escapes, and leaves
+        // position just after the closing quote.
+        private static string ReadString(string json, ref int position)
+        {
+            StringBuilder text = new StringBuilder();
+            position++;
+            while (position < json.Length)
+            {
+                char current = json[position++];
+                if (current == '"')
+                {
+                    return text.ToString();
+                }
+
+                if (current == '\\' && position < json.Length)
+                {
+                    current = json[position++];
+                    switch (current)
+                    {
+                        case 'b': current = '\b'; break;
+                        case 'f': current = '\f'; break;
+                        case 'n': current = '\n'; break;
+                        case 'r': current = '\r'; break;
+                        case 't': current = '\t'; break;
+                        case 'u':
+                            current = (char)Convert.ToInt32(json.Substring(position, 4), 16);
+                            position += 4;
+                            break;
+                    }
+                }
+                text.Append(current);
+            }
+
+            throw new Exception("Error: unterminated string in the reply: " + json);
+        }
+
+        private static int SkipWhiteSpace(string json, int position)
+        {
+            while (position < json.Length && char.IsWhiteSpace(json[position]))
+            {
+                position++;
+            }
+            return position;
         }
     }
 }
